Change tracking queries only work properly when the caller asks for every key column of the table. If a select list leaves the key out entirely, the generated statement has nothing to join on and is not valid SQL. If it names only part of a composite key, changes are matched to unrelated rows and come back multiplied. A caller should be able to request any subset of columns and get one correctly matched row per change, with only the requested columns returned. A table for which no key column is found should fail with a clear error naming the table.

Both change tracking builders assemble two things in one loop over the requested columns: the select list and the join between the base table [A] and the change set [B]. A column whose Xy() is true is read from [B] and also contributes an equality to joinCondition. Everything else is read from [A] and contributes nothing. The join is therefore a side effect of what the caller selects, although matching a change to its row is a property of the table.

The loop sees only the columns array, which the comment on BuildQuery describes as the resolved table columns in requested order, or every table column for a wildcard. A wildcard query is therefore fine, and so is an explicit list that happens to name the whole key. Any other list gives a condition that is empty or too weak, and nothing in either builder notices.

Take a table with key id and a plain column name, and a request for name alone. Under the present lines the loop takes the else branch once, joinCondition stays empty, and the statement ends in " ON " with nothing after it, which the server can only reject. With the join built from the table's key, the select list still holds just [A].[name] after the leading columns, and the statement ends in ON [A].[id] = [B].[id].

The composite case is worse because it does not fail. Suppose the key is order_id and line_no and the request is order_id and qty. Today the condition is only [A].[order_id] = [B].[order_id], so one changed line in an order that has three lines matches three base rows, and the caller receives three rows for one change, two of them with another line's qty. With the full key the condition gains AND [A].[line_no] = [B].[line_no], and the change matches the single row it belongs to.

I want the key to come from the complete column set, and GetChanges already has that in available. The simplest route would be an extra parameter on BuildQuery, but it is an abstract protected internal member, and changing its signature would break any other subclass that overrides it. TrackedTableInfo is already passed to every builder and already carries per-table facts such as the object id and the version bounds, so a KeyColumns field there fits and leaves the signature alone.

Another option is to add the missing key columns to the selected array. That would repair the join with very little code, but it would also widen the result: the reader would return columns nobody asked for, and positions after them would shift. The request should decide the output and the table should decide the join, so I keep the two apart. The condition itself is identical in both builders, so I put it in one helper on the base class, BuildKeyJoin, and let each ON clause call it.

Queries that work today should keep their meaning. For a wildcard the key columns come out in table order, exactly as the loop meets them now, so the text is the same. For an explicit list that names the whole key in a different order, the equalities may appear in another order within the ON clause, which does not change what matches. A key column requested twice no longer repeats its equality. The select list is untouched: requested key columns are still read from [B] and the rest from [A].

Deletes need a thought. The LEFT OUTER JOIN keeps deleted rows, and their [A] columns come back null. When the key is not selected, a delete therefore arrives with its version and marker columns but nothing that identifies the row. That follows from the request rather than from the join, and a caller who only watches values or counts changes may well accept it, so I say so in the comment and do not refuse the query.

One case remains where there is nothing to join on: the column metadata marks no key at all. Change tracking itself needs a primary key, so this probably means incomplete metadata, but sending a statement with a bare ON would give an obscure syntax error. FindKeyColumns throws a CdcException with the table's name instead. I call it just before BuildQuery, after the requested names have been resolved, so the errors about unknown or mixed columns still come first.

Tests should pin the generated text for both builders. Requesting name alone must give one equality on id and no id in the select list, and requesting order_id and qty must give both equalities joined by AND. A wildcard request should produce the same statement as before. Against a real table with a composite key, updating one line and selecting part of the key should return exactly one row. A table whose columns all report false from Xy() should raise the new error and run no change query.

@@ -734,9 +734,47 @@
 
 		/// <summary>
 		/// p1 holds the resolved table columns in requested order, or every table column when a
-		/// wildcard was requested.
+		/// wildcard was requested. The key may be missing from p1, wholly or in part, so the join
+		/// to the base table is taken from p0 through BuildKeyJoin.
 		/// </summary>
 		protected internal abstract string BuildQuery(ChangeTrackingSourceBase.TrackedTableInfo p0, IColumnInfo[] p1);
+
+		/// <summary>
+		/// Builds the equality between the base table [A] and the change set [B] over every key
+		/// column. For example, keys id and line give [A].[id] = [B].[id] AND [A].[line] =
+		/// [B].[line].
+		/// </summary>
+		protected internal static string BuildKeyJoin(ChangeTrackingSourceBase.TrackedTableInfo table) {
+			SqlBuilder condition = new SqlBuilder();
+			for(int i = 0; i < table.KeyColumns.CountItems(); i++) {
+				IColumnInfo key = table.KeyColumns.GetAt(i);
+				if(i > 0) {
+					condition.Py(" AND ");
+				}
+				condition.Py("[A].[").Py(key.mf()).Py("] = [B].[").Py(key.mf()).Py("]");
+			}
+
+			string result = condition.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the columns whose Xy() is true, in table order. Without any of them a change
+		/// cannot be matched to its row, so the call throws.
+		/// </summary>
+		private static ItemList<IColumnInfo> FindKeyColumns(TableInfo table, IColumnInfo[] available) {
+			ItemList<IColumnInfo> keys = new ItemList<IColumnInfo>();
+			for(int i = 0; i < available.Length; i++) {
+				if(available[i].Xy()) {
+					keys.Add(available[i]);
+				}
+			}
+
+			if(keys.CountItems() == 0) {
+				throw new CdcException("SQLServerChangeTracking", "No key column was found for the table " + table.g() + ".");
+			}
+			return keys;
+		}
 
 		public void OnAcknowledged(object sender, object state) {
 		}
@@ -817,6 +855,10 @@
 						}
 					}
 
+					// The key is taken from all table columns, not from the selected ones, so the
+					// join is complete whatever the query requests.
+					tracked.KeyColumns = FindKeyColumns(table, available);
+
 					string query = BuildQuery(tracked, selected);
 					cursor.SetTable(new DbRequest(CommandParameter.A(query), 1));
 				} else {
@@ -1065,6 +1107,8 @@
 			public int ObjectId;
 			public long MinVersion;
 			public long CurrentVersion;
+			// Set by GetChanges just before BuildQuery runs, and null until then.
+			public ItemList<IColumnInfo> KeyColumns;
 		}
 	}
 
@@ -1083,9 +1127,10 @@
 		/// the tracked table's primary key columns, so only those can be read from [B]. The LEFT
 		/// OUTER JOIN keeps deleted rows, whose [A] columns come back null. For example, with id
 		/// marked and name not, the join is ON [A].[id] = [B].[id] and name is read as [A].[name].
+		/// The join covers every key column, requested or not; when no key column is requested, a
+		/// deleted row carries only its version and deleted bit.
 		/// </summary>
 		protected internal override string BuildQuery(ChangeTrackingSourceBase.TrackedTableInfo table, IColumnInfo[] columns) {
-			SqlBuilder joinCondition = new SqlBuilder();
 			SqlBuilder query = new SqlBuilder();
 
 			query.Py ("SELECT [B].[SYS_CHANGE_VERSION] AS ").Py("version").Py(", ");
@@ -1093,11 +1138,6 @@
 			for(int i = 0; i < columns.Length; i++) {
 				if(columns[i].Xy()) {
 					query.Py("[B].[").Py(columns[i].mf()).Py("], ");
-					if(joinCondition.C() > 0) {
-						joinCondition.Py(" AND ");
-					}
-					joinCondition.Py("[A].[").Py(columns[i].mf());
-					joinCondition.Py("] = [B].[").Py(columns[i].mf()).Py("]");
 				} else {
 					query.Py("[A].[").Py(columns[i].mf()).Py("], ");
 				}
@@ -1106,7 +1146,7 @@
 			query.Py (" FROM CHANGETABLE(CHANGES ");
 			query.Py (table.TableName).Py(", ").Py (table.MinVersion).Py(") AS [B]");
 			query.Py (" LEFT OUTER JOIN ").Py (table.TableName).Py(" AS [A]");
-			query.Py (" ON ").Py (joinCondition);
+			query.Py (" ON ").Py (BuildKeyJoin(table));
 
 			string result = query.ToString();
 			return result;
@@ -1138,17 +1178,11 @@
 		/// U or D) is passed through unchanged as _cdatasync_operation.
 		/// </summary>
 		protected internal override string BuildQuery(ChangeTrackingSourceBase.TrackedTableInfo table, IColumnInfo[] columns) {
-			SqlBuilder joinCondition = new SqlBuilder();
 			SqlBuilder query = new SqlBuilder();
 			query.Py("SELECT [B].[SYS_CHANGE_VERSION] AS ").Py("version").Py(", ");
 			for(int i = 0; i < columns.Length; i++) {
 				if(columns[i].Xy()) {
 					query.Py("[B].[").Py(columns[i].mf()).Py("], ");
-					if(joinCondition.C() > 0) {
-						joinCondition.Py(" AND ");
-					}
-					joinCondition.Py("[A].[").Py(columns[i].mf());
-					joinCondition.Py("] = [B].[").Py(columns[i].mf()).Py("]");
 				} else {
 					query.Py("[A].[").Py(columns[i].mf()).Py("], ");
 				}
@@ -1163,7 +1197,7 @@
 			query.Py(" FROM (SELECT * FROM CHANGETABLE(CHANGES ");
 			query.Py(table.TableName).Py(", ").Py(table.MinVersion).Py(") AS [C] JOIN sys.dm_tran_commit_table AS [D] ON [C].[SYS_CHANGE_VERSION] = [D].[commit_ts]) AS [B]");
 			query.Py(" LEFT OUTER JOIN ").Py(table.TableName).Py(" AS [A]");
-			query.Py(" ON ").Py(joinCondition);
+			query.Py(" ON ").Py(BuildKeyJoin(table));
 
 			string result = query.ToString();
 			return result;
